A port can gain links but never lose them. The only way to unlink today is to reach into the Links list directly. That leaves the port's saved link Guids untouched, so a removed link comes back the next time the graph is wired from them. Ports should be able to drop a link, either by the link itself or by the port at its other end, and also forget the saved Guid for it.

SageNodePort keeps two records of its connections. One is m_oLinks, the live ISageNodeLink objects that Value, Init, PostInit and OnGraphStatusChanged walk. The other is m_oLinkGuids, the string Guids of the ports at the far ends as the config supplied them. The library reads LinkGuids when it rebuilds links after loading: it looks each Guid up, checks CanLink and calls AddLink on both ends. AddLink and GetLink exist, but nothing undoes AddLink. A caller who wants to unlink can only call Links.Remove. That drops the live link but keeps the Guid, so the two records drift apart, and any later rewiring from LinkGuids restores a link the user removed.

I want a RemoveLink that takes the link, plus an overload that takes the other port, mirroring AddLink and GetLink. The link overload removes the link from m_oLinks and returns false if it was not there, the same contract AddLink has for a duplicate. It then finds the port at the other end: Target if Source is this port, otherwise Source. It removes every LinkGuids entry that parses to that port's Guid. I compare parsed Guids rather than strings, because the saved text need not match Guid.ToString's format exactly. Parsing with new Guid matches how the library already reads these entries. The port overload just resolves the link through GetLink and delegates, so both overloads share one code path.

I considered having RemoveLink also call into the link and the other port so one call unlinks both ends. I decided against it. AddLink is one-sided, and the library calls it on source and target separately, so removal should be symmetric with that. ISageNodeLink probably offers no detach operation to call anyway. I also leave m_oValue alone when an input loses its last link. Clearing it would fire no OnInputValueChanged and would quietly change what the slot sees, and a later Receive replaces the value anyway.

Edge cases: the far-end port is cast with as SageNodePort, so an unknown ISageNodePort implementation, or a null end, still has its link removed but leaves LinkGuids untouched. Duplicate Guid entries are all dropped, because the loop runs backwards over the whole list. Passing a port that has no link gives false without touching either list. The LinkGuids comment says the list is exactly what the config saved, which will no longer hold, so it needs rewording. Tests should pin down four things: the boolean results, that Links and LinkGuids both shrink, that a second removal returns false, and that an unrelated Guid survives.

For an example, take an output port whose LinkGuids holds the Guid of input B and one other Guid, with a single link to B. Today, Links.Remove(link) leaves Links empty but LinkGuids still holds two entries, B's included. With RemoveLink(link), Links is empty, LinkGuids holds only the other Guid, and the result is true. Calling RemoveLink(B) afterwards finds no link through GetLink and returns false.

@@ -37,7 +37,8 @@
 		public List<ISageNodeLink> Links { get { return m_oLinks; } }
 
 		/// <summary>
-		/// The Guids of the ports this one is linked to, as the config saved them.
+		/// The Guids of the ports this one is linked to, as the config saved them. A Guid is dropped
+		/// here when the link to that port is removed, so it is not restored from these.
 		/// </summary>
 		public List<string> LinkGuids { get { return m_oLinkGuids; } }
 
@@ -101,6 +102,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the link from this port only, and forgets the saved Guid of the port at its other
+		/// end. The port at the other end has to drop the link itself.
+		/// </summary>
+		public bool RemoveLink(ISageNodeLink link)
+		{
+			if (!m_oLinks.Remove(link))
+				return false;
+			SageNodePort other = (link.Source == this ? link.Target : link.Source) as SageNodePort;
+			if (other != null)
+			{
+				for (int i = m_oLinkGuids.Count - 1; i >= 0; i--)
+				{
+					if (new Guid(m_oLinkGuids[i]) == other.Guid)
+						m_oLinkGuids.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the link to the given port, if this port has one.
+		/// </summary>
+		public bool RemoveLink(ISageNodePort target)
+		{
+			ISageNodeLink link = GetLink(target);
+			return link != null && RemoveLink(link);
+		}
+
 		public void Init()
 		{
 			if (m_eDirection == SageNodePortDirection.Output)
